The room number label at the top of a table window should tell the player what state the table is in. Today it can only say "(AUTO)", and even that is unreliable: it vanishes when the room number is assigned again and lingers after the room stops being automatic. Nothing there shows that the room is rented or that the player is sitting out. Please show "(AUTO)", "(RENTAL)" and "(SIT OUT)" after the number, in that order, whenever each applies, with sitting out shown only while the player is at the table. The label should always match the current state.

The room label is written from two setters that do not know about each other. RoomNum writes the translated "Room NO." followed by the number and nothing else. IsAutoRoom writes the same text with " (AUTO)" at the end, but only when the flag is set to true. So what the player reads depends on which setter ran last, and the comments beside both of them admit as much.

Take room 12. With RoomNum set to 12 and then IsAutoRoom set to true, the label reads "Room NO.12 (AUTO)", assuming the translation returns its key. Assigning RoomNum to 12 once more gives "Room NO.12", although the room is still automatic. Setting IsAutoRoom to false instead of reassigning leaves "Room NO.12 (AUTO)" on the window, although the room no longer is.

Two more states matter as much to somebody with several tables open, and the label says nothing about either. IsRental stores its flag without telling the label. IsSitOut is a plain automatic property, so a change to it triggers nothing at all. I know that Player consults manager.IsSitOut together with the user's own id, so the flag describes the local user rather than the table as a whole.

The straightforward extension would be to append a suffix in each setter, the way IsAutoRoom does now. That multiplies the existing problem: three setters would each overwrite what the others had written, and turning one state off would need the text of the remaining ones. I prefer to compose the whole text from the stored flags in one place and have every setter ask for it to be redrawn. Then the order of assignment stops mattering, and switching a state off works exactly like switching it on.

The composition is a small method, GetRoomTags, which adds " (AUTO)", " (RENTAL)" and " (SIT OUT)" in a fixed order. I keep separate brackets for each tag instead of one joined list, because the existing " (AUTO)" text then stays character for character what it is today for a room that is only automatic. The new tags are literals as well, like the existing one. Passing them through Translation.Trans would probably need new dictionary entries, and I do not want to depend on what it does with an unknown key.

Sitting out only means something while the user has a seat. If the user leaves the table with IsSitOut still true, a " (SIT OUT)" tag would be misleading, so the tag needs isParticipated and isSitOut together. That makes IsParticipated a trigger too, and its setter redraws the label at its end. I do not reset the sit-out flag there, because other code may read it after the user leaves; the label merely ignores it until the user is participating again.

IsSitOut has to become a property with a backing field so that its setter can redraw. Its name, type and public accessors stay as they are, so code that reads or assigns it compiles and gets the same values. I place the field directly above the property, which keeps the two easy to read together.

The timing of early assignments needs care. A flag such as IsRental could be set before the label object exists or before a room number has been given, and today that touches no label text. If the redraw ran regardless, it could fail on a null label or show "Room NO.0 (RENTAL)" for a moment. So RefreshRoomLabel does nothing while the label is null or roomNum is 0, and the flags are simply picked up when the number arrives.

The RoomNum setter itself goes around that check and calls WriteRoomLabel directly. Assigning 0 writes a label today, and it should keep doing so in case a caller uses it to blank out a room. The one consequence at the other end is that setting IsAutoRoom to true before any number is known no longer produces "Room NO.0 (AUTO)"; the tag appears with the real number instead. That seems to me strictly better, and the other two tags wait for the number in the same way.

With the new lines, room 12 behaves as one would expect. RoomNum 12 followed by IsAutoRoom true still gives "Room NO.12 (AUTO)", and a second assignment of 12 keeps the tag. Setting IsRental to true makes it "Room NO.12 (AUTO) (RENTAL)", and setting IsAutoRoom to false then leaves "Room NO.12 (RENTAL)". If the user is participating and sits out, it becomes "Room NO.12 (RENTAL) (SIT OUT)", and leaving the table takes the last tag away again.

Two things still have to be checked outside these lines. The longest text, with all three tags, is noticeably wider than the present one, so the space beside the label should be looked at on the smallest window size. I should also confirm that no other part of the class writes its own text to lblRoomNum, since a redraw would replace it. I leave the remote window alone: the present label code writes only to the local lblRoomNum, and whether the remote has room for an equivalent is a separate question.

A test should pin down independence from order: the same flags and number, assigned in any sequence, must end in the same text. It should also cover each flag going from true to false, the sit-out tag staying hidden while the user is not participating, and a flag set before the number appearing once the number is assigned. Last, a room with no flags set must read exactly as it does now, with the number and nothing after it.

@@ -209,6 +209,7 @@
             set
             {
                 isRental = value;
+                RefreshRoomLabel();
 
                 // Only lBtnManagerProfit is tested; txtTitle, btnTitle and btnSendBonus are used
                 // on the strength of that one check. All four controls are enabled only when the
@@ -273,12 +274,9 @@
 
                 Remote.IsAutoRoom = value;
 
-                // The label gets the "(AUTO)" suffix only when the flag is set to true. Setting it
-                // to false leaves the text unchanged until RoomNum is assigned again.
-                if(value)
-                {
-                    lblRoomNum.Text = Translation.Trans("Room NO.") + RoomNum + " (AUTO)";
-                }
+                // Redrawn for both values, so the "(AUTO)" tag also goes away when the flag is
+                // set to false.
+                RefreshRoomLabel();
             }
         }
 
@@ -380,6 +378,10 @@
                 Remote.CBtnAuto.IsEnabled = value;
                 Remote.BtnAutoSetting.IsEnabled = value;
                 Remote.BtnMainWindow.IsEnabled = value;
+
+                // The sit-out tag is shown only while participating, so the label depends on
+                // this flag too.
+                RefreshRoomLabel();
             }
         }
 
@@ -394,9 +396,9 @@
             set
             {
                 roomNum = value;
-                // Rewrites the label without any "(AUTO)" suffix, so IsAutoRoom must be set after
-                // RoomNum for the suffix to show.
-                lblRoomNum.Text = Translation.Trans("Room NO.") + roomNum;
+                // Writes the label for any number, 0 included, together with the tags of the
+                // states that are already set.
+                WriteRoomLabel();
             }
         }
 
@@ -447,7 +449,24 @@
 
         public decimal StartBuyin { get; set;}
         public decimal MyRoomProfit { get; set;}
-        public bool IsSitOut { get; set; }
+        private bool isSitOut = false;
+
+        /// <summary>
+        /// Whether the local user is sitting out; shown as a tag on the room label while the user
+        /// is participating.
+        /// </summary>
+        public bool IsSitOut
+        {
+            get
+            {
+                return isSitOut;
+            }
+            set
+            {
+                isSitOut = value;
+                RefreshRoomLabel();
+            }
+        }
 
         /// <summary>
         /// Exposes the centre LocationControl only as a base Control.
@@ -471,6 +490,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the tags that follow the room number, always in the same order. Returns an
+        /// empty string when none of the states apply.
+        /// </summary>
+        private string GetRoomTags()
+        {
+            string tags = string.Empty;
+
+            if(isAutoRoom)
+                tags += " (AUTO)";
+
+            if(isRental)
+                tags += " (RENTAL)";
+
+            // The sit-out flag can outlive the seat, so it counts only while participating.
+            if(isParticipated && isSitOut)
+                tags += " (SIT OUT)";
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Writes the room number and its tags to the label.
+        /// </summary>
+        private void WriteRoomLabel()
+        {
+            lblRoomNum.Text = Translation.Trans("Room NO.") + roomNum + GetRoomTags();
+        }
+
+        /// <summary>
+        /// Redraws the room label after one of the tagged states has changed.
+        /// </summary>
+        private void RefreshRoomLabel()
+        {
+            // Before a room number is known there is nothing to tag; the RoomNum setter picks up
+            // the states once the number arrives.
+            if(lblRoomNum == null || roomNum == 0)
+                return;
+
+            WriteRoomLabel();
+        }
+
         #endregion
     }
 }
